The range limits of a calculated measuring can be edited, but nothing tells an observer that a limit or the flag enabling them has changed. Applying a complete set also takes seven separate assignments, so an observer would see half-applied sets. Please let callers read all limits at once, apply a full set together with the flag, and be notified once, after storage, with which limits changed and whether the flag did. Individual assignments should notify too, but only when the stored value differs. Reject a missing or wrongly sized set before storing anything. Existing properties must keep storing as they do today.

I start from what the range-limit properties do today. Each of RangeLimit1 to RangeLimit6 reads one slot of RangeLimits_Params, and its setter passes the value straight to SetCzgParameterValue. RangeLimitsEnabled does the same with its own parameter. None of these seven setters says anything to anyone at this level, so code showing or using the limits has to poll them or know who else might be writing.

The class already has a precedent for telling observers about one setting. The summary at the top of the file says that OutputFormat raises OutputFormatChanged, and that some other setters call into the owning list. Range limits have neither, although they are the one group here that only makes sense as a whole: six thresholds and a switch that decides whether they count.

That grouping is why a plain event on each setter is not enough. Moving from one configuration to another takes up to seven assignments, and an observer woken after the third would read three new limits beside three old ones. I therefore want two things together: a notification for single assignments, and an operation that stores the whole set before it announces anything.

I considered routing this through the owner, as the name and unit do. I don't take that path, because the owner callback probably triggers work tied to names, units and similar settings, and calling it for limits would change what the list does today. An event on the measuring itself adds a channel that stays silent until someone subscribes.

Next is when to raise it. I could skip the store when the value is equal, but today these setters store unconditionally, and SetCzgParameterValue may do bookkeeping even for an equal value. I keep the store and make only the notification conditional. StoreRangeLimit reads the slot, stores, reads it again and compares. That second read matters: if the parameter ever adjusts or refuses a value, the event reflects what is really held and not what was asked for.

For the comparison I use Equals on the double and not the inequality operator. With the operator, NaN differs from itself, so writing NaN over NaN would announce a change every time. With Equals it counts as unchanged. Positive and negative zero also compare as equal, which suits a threshold.

Take a measuring whose RangeLimit2 holds 0.0. Assigning 12.5 today stores 12.5 in slot 1 and that is the end of it. With the new setter, 12.5 is stored the same way, then RangeLimitsChanged is raised with ChangedLimits holding just 2 and EnabledChanged false. Assigning 12.5 a second time stores it again and raises nothing.

Now take all six limits at 0.0 with the flag off, and a target of 10, 20, 30, 0, 0, 0 with the flag on. Today a caller needs a run of property assignments and an observer has no signal at all. With SetRangeLimits the six values and the flag are stored first, then one event arrives with ChangedLimits 1, 2, 3 and EnabledChanged true. A handler that reads the properties at that moment sees the finished configuration.

The numbers in the event arguments are one-based on purpose. The public properties are called RangeLimit1 to RangeLimit6, so a handler should see 2 for RangeLimit2 and not the array position 1. The private helpers keep working with array positions and the conversion happens where the numbers are collected. I put the flag in the same arguments because one call can change both, and a second event would bring back the split I am trying to avoid.

SetRangeLimits takes the flag as a required argument. A caller who only wants new thresholds can pass the current RangeLimitsEnabled. Inside, limits go in before the flag, so switching the limits on never leaves the flag set over old thresholds, even for something watching the parameters underneath. A null list gives ArgumentNullException and a list whose count differs from RangeLimits_Params gives ArgumentException, both ahead of the first store, so a bad call leaves the measuring untouched. I compare with the array length and not a literal six, so the check follows whatever the instance really holds.

GetRangeLimits is the matching read. It builds a new array from the parameters, so a caller can change one element and hand the array back without touching the measuring in between. Returning the parameter objects would not give that isolation.

There are limits to what this covers. The event comes from the setters and SetRangeLimits, so code that writes directly to a parameter object bypasses it. The settings view already reads IsChanged directly from parameters such as MaxValue_Param, so parameter-level access is a real habit in this program, and the comment on the event says plainly which writes are announced. Whether any editor writes range limits that way still has to be checked before relying on the event there.

A field-like event also adds a delegate field to the object. I mark it with a field-targeted NonSerialized attribute, so that subscribed views are never dragged into a serialized measuring and the new field does not enter the serialized shape. The arguments type expects IReadOnlyList, which needs the System.Collections.Generic import, and the summary at the top of the file should mention the new notification beside the existing one.

Tests should pin down the single assignment with its one-based number, the silent repeat, NaN over NaN, and the flag on its own giving an empty ChangedLimits with EnabledChanged true. For the whole set, they should check that exactly one event arrives, that a handler reads every new value from inside it, that applying an identical set raises nothing, and that a null or five-element list throws with all limits and the flag unchanged. A last check is that altering the array from GetRangeLimits leaves the properties alone.

@@ -4,10 +4,13 @@
  * GetCzgParameterValue and SetCzgParameterValue on that object. Some setters also reach the owning
  * list: MeasuringUnit, Name and PushToFP call OnCalculatedMeasuringChanged only when the value
  * differs, SmartFormula calls SyncMmsFcdaIntAddr on every assignment, and OutputFormat raises
- * OutputFormatChanged. The same instance also acts as a data-set entry and client signal. It
- * returns itself as the Signal and picks a discrete or analog data-set type from its unit.
+ * OutputFormatChanged. The range-limit setters and SetRangeLimits raise RangeLimitsChanged, but
+ * only when a stored value differs. The same instance also acts as a data-set entry and client
+ * signal. It returns itself as the Signal and picks a discrete or analog data-set type from its
+ * unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.LZG.Units;
 using Melrevio.CZGLib.CZG;
@@ -200,47 +203,125 @@
         public double RangeLimit1
         {
             get => GetCzgParameterValue(RangeLimits_Params[0]);
-            set => SetCzgParameterValue(RangeLimits_Params[0], value);
+            set => SetRangeLimit(0, value);
         }
 
         public double RangeLimit2
         {
             get => GetCzgParameterValue(RangeLimits_Params[1]);
-            set => SetCzgParameterValue(RangeLimits_Params[1], value);
+            set => SetRangeLimit(1, value);
 
         }
 
         public double RangeLimit3
         {
             get => GetCzgParameterValue(RangeLimits_Params[2]);
-            set => SetCzgParameterValue(RangeLimits_Params[2], value);
+            set => SetRangeLimit(2, value);
 
         }
 
         public double RangeLimit4
         {
             get => GetCzgParameterValue(RangeLimits_Params[3]);
-            set => SetCzgParameterValue(RangeLimits_Params[3], value);
+            set => SetRangeLimit(3, value);
 
         }
 
         public double RangeLimit5
         {
             get => GetCzgParameterValue(RangeLimits_Params[4]);
-            set => SetCzgParameterValue(RangeLimits_Params[4], value);
+            set => SetRangeLimit(4, value);
 
         }
 
         public double RangeLimit6
         {
             get => GetCzgParameterValue(RangeLimits_Params[5]);
-            set => SetCzgParameterValue(RangeLimits_Params[5], value);
+            set => SetRangeLimit(5, value);
         }
 
         public bool RangeLimitsEnabled
         {
             get => GetCzgParameterValue(RangeLimitsEnabled_Param);
-            set => SetCzgParameterValue(RangeLimitsEnabled_Param, value);
+            set
+            {
+                if (StoreRangeLimitsEnabled(value))
+                    OnRangeLimitsChanged(new int[0], true);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a range limit or RangeLimitsEnabled has been stored with a different value
+        /// through the properties or SetRangeLimits. Writes made directly on the parameter objects
+        /// are not announced here.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RangeLimitsChangedEventArgs> RangeLimitsChanged;
+
+        /// <summary>
+        /// Returns the current limits in the order RangeLimit1, RangeLimit2 and so on. The array is
+        /// a new one on each call, so changing it does not affect the measuring.
+        /// </summary>
+        public double[] GetRangeLimits()
+        {
+            return RangeLimits_Params.Select(p => GetCzgParameterValue(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores a complete set of limits together with the enabled flag and raises
+        /// RangeLimitsChanged at most once, when everything is in place. The list must hold one
+        /// value per limit; otherwise nothing is stored.
+        /// </summary>
+        public void SetRangeLimits(IReadOnlyList<double> limits, bool enabled)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+            if (limits.Count != RangeLimits_Params.Length)
+                throw new ArgumentException(
+                    "Expected " + RangeLimits_Params.Length + " range limits, got " + limits.Count + ".",
+                    nameof(limits));
+
+            var changedLimits = new List<int>();
+            for (var i = 0; i < limits.Count; i++)
+            {
+                if (StoreRangeLimit(i, limits[i]))
+                    changedLimits.Add(i + 1);
+            }
+
+            // The flag goes last, so the limits are never switched on over outdated values.
+            var enabledChanged = StoreRangeLimitsEnabled(enabled);
+
+            if (changedLimits.Count > 0 || enabledChanged)
+                OnRangeLimitsChanged(changedLimits, enabledChanged);
+        }
+
+        private void SetRangeLimit(int index, double value)
+        {
+            if (StoreRangeLimit(index, value))
+                OnRangeLimitsChanged(new[] { index + 1 }, false);
+        }
+
+        /// <summary>
+        /// Stores the value unconditionally and tells whether the stored limit differs from the
+        /// previous one. Equals is used so that writing NaN over NaN does not count as a change.
+        /// </summary>
+        private bool StoreRangeLimit(int index, double value)
+        {
+            double previous = GetCzgParameterValue(RangeLimits_Params[index]);
+            SetCzgParameterValue(RangeLimits_Params[index], value);
+            return !previous.Equals(GetCzgParameterValue(RangeLimits_Params[index]));
+        }
+
+        private bool StoreRangeLimitsEnabled(bool value)
+        {
+            var previous = RangeLimitsEnabled;
+            SetCzgParameterValue(RangeLimitsEnabled_Param, value);
+            return previous != RangeLimitsEnabled;
+        }
+
+        private void OnRangeLimitsChanged(IReadOnlyList<int> changedLimits, bool enabledChanged)
+        {
+            RangeLimitsChanged?.Invoke(this, new RangeLimitsChangedEventArgs(changedLimits, enabledChanged));
         }
 
         public LangStringParameter OscillChannelName_Param { get; private set; }
@@ -388,4 +469,27 @@
 
         public Type SignalType => typeof(CalculatedMeasuring);
     }
+
+    /// <summary>
+    /// Describes what one change of the range limits of a CalculatedMeasuring covered.
+    /// </summary>
+    public class RangeLimitsChangedEventArgs : EventArgs
+    {
+        public RangeLimitsChangedEventArgs(IReadOnlyList<int> changedLimits, bool enabledChanged)
+        {
+            ChangedLimits = changedLimits;
+            EnabledChanged = enabledChanged;
+        }
+
+        /// <summary>
+        /// One-based numbers of the changed limits, matching the property names: 2 stands for
+        /// RangeLimit2. Empty when only the enabled flag changed.
+        /// </summary>
+        public IReadOnlyList<int> ChangedLimits { get; }
+
+        /// <summary>
+        /// True when RangeLimitsEnabled changed.
+        /// </summary>
+        public bool EnabledChanged { get; }
+    }
 }
